A product line happily holds counts that make no sense: nothing stops Total or InShow from going negative, and nothing notices when the show uses more units than the line owns. Setting InStock to a negative number quietly drives Total below InShow. The library and show screens bind to these lines, so they should be able to flag bad counts through standard WPF data-error validation. They should also be able to show how many units a line is short. Saved XML and the existing counting behaviour must stay exactly as they are.

ProductInfo keeps two stored counts, `_total` and `_inShow`, and derives `InStock` as `Total - InShow`. The `InStock` setter writes back through `Total = InShow + value`. None of these paths checks anything. `Total` accepts any int, `InShow` accepts any int, and the `InStock` setter accepts a negative value. That last case leaves `Total` smaller than `InShow`, which is exactly the situation a stock line exists to reveal. The class reports changes through INotifyPropertyChanged, so bound controls refresh, but it gives them no way to tell whether what they show is valid.

Here is a concrete case. With `InShow` at 2, setting `InStock` to -1 makes `Total` 1. The setter raises "Total" and "InStock", and the line now claims one owned unit against two used in the show, with `InStock` reading -1. A binding simply shows -1. Nothing marks the cell, and the rest of the program has no handy question to ask of the line, such as "is this line short, and by how much?"

I don't want to throw or clamp in the setters. The existing behaviour is that `InStock = 5` with `InShow` 2 gives `Total` 7, and that must stay. Field probably assigns `InShow` from show data without knowing the owned total, so a line that is momentarily over-committed is a legitimate state the UI should display rather than refuse. Rejecting values would also break loading: XmlSerializer sets `Total` from the attribute, and a hand-edited or older file with odd numbers would fail to load. So the right shape is to report, not to prevent. The platform already has a contract for that, IDataErrorInfo, and it sits in System.ComponentModel, which the file already imports. WPF bindings with ValidatesOnDataErrors pick it up without any extra glue.

The rules come straight from what the class means. A line with no `Product` is not a usable line. That can happen when `ProductReference` fails to resolve through ProductFactory, because the setter then leaves `Product` untouched. I report it on both "Product" and "ProductReference" so a binding on either sees it. `Total` below zero and `InShow` below zero are each errors on their own column. `InStock` below zero is an error on "InStock", and the message gives the three numbers. I phrase it as "InStock is {0}: the show uses {1} but the total is {2}." so that it stays true even when the negative stock comes from a negative total rather than a busy show.

Alongside the errors I want two derived, read-only values the screens can bind to directly. One is a shortage count, `Math.Max(0, InShow - Total)`. The other is a flag that is true exactly when `InStock < 0`. Defining the flag through `InStock` keeps a single source of truth for "negative stock" and matches the error rule word for word. For Total 10 and InShow 3, the shortage is 0, the flag is false and `InStock` is 7. For Total 1 and InShow 2, the shortage is 1, the flag is true and `InStock` is -1.

IDataErrorInfo also needs `Error`, the whole-object message. I build it by asking the indexer for each of "Product", "Total", "InShow" and "InStock" in that order and joining the non-null answers with Environment.NewLine. It returns null when nothing is wrong, which WPF treats as valid. A small static array holds the column list, so `Error` and the indexer cannot drift apart in what they consider. "ProductReference", "Shortage" and "IsShort" are left out of the list because they would only repeat the "Product" and "InStock" messages.

Serialization is the part I have to be careful with, because saved show files rest on it. Today only `Total` as an attribute and `ProductRef` as an element are written. XmlSerializer skips indexers and read-only properties, so the indexer, `Error`, the shortage count and the flag would not be written anyway. I still mark the three read-only properties `[XmlIgnore]`, as the file already does for `InShow` and `InStock`. That makes the intent explicit and keeps the stored format unchanged.

Change notification needs more thought than the values themselves. A bound control re-queries IDataErrorInfo for a property when that property raises PropertyChanged. When `Total` changes, the validity of "InStock" changes too, and the new derived values change with it. Both setters currently end by raising "InStock". I move that into one private helper that raises "InStock", then "Shortage", then "IsShort", then "Error". The `Total` setter calls it after raising "Total", and the `InShow` setter calls it after raising "InShow". That keeps the existing order of the first two events for both setters and only adds events after them.

The `Product` setter gains a raise of "Error" after "Product", because a product appearing or vanishing changes the whole-line message. The `ProductReference` setter already goes through `Product`, so it inherits that without further change. The single-argument constructor sets `_product` directly and raises nothing. That is fine because no binding exists yet at construction time.

I considered putting the validation in the controls or in Field instead. But the rules are about what a stock line means, not about a particular screen. Field builds `ProductInfo` instances in two places and LibraryControl consumes them, so keeping the rules on the class means every consumer sees the same answer. Adding a separate validator type would also just restate fields the class already owns.

Equality and hashing stay as they are, going by `Product` alone. Validation state must not leak into them, or two lines for the same product with different counts would stop matching. That would break whatever merges inventory with show usage, which probably relies on that matching. The new members are pure reads of existing state, so they cannot affect `Equals` or `GetHashCode`.

The file's header comment describes what the class holds and how it is stored. I extend it to say that the line reports invalid counts and missing products through IDataErrorInfo and exposes its shortage, and that none of that is written to XML. The existing comments on `InShow` and `InStock` remain accurate. After loading, `InShow` is still zero and `InStock` still equals `Total`, so the only possible load-time errors come from a negative `Total` or an unresolved product.

Tests should pin down a few things. The existing case, `InStock = 5` with `InShow` 2, must still give `Total` 7 and an empty error. A line with Total 1 and InShow 2 must report a shortage of 1 and the flag as true. That line's `this["InStock"]` must read "InStock is -1: the show uses 2 but the total is 1.", and `Error` must equal that message. A negative `Total` must produce the message "Total cannot be negative." on "Total", and `Error` must contain it. A line built with the parameterless constructor and no product must report on both "Product" and "ProductReference".

One more test should check notifications. Setting `Total` must raise "Total", "InStock", "Shortage", "IsShort" and "Error" in that order. Setting the same value twice must raise nothing, because the inequality guards in the setters are unchanged. An unknown column name passed to the indexer must return null rather than throw, since WPF may ask about any bound path.

@@ -3,13 +3,15 @@
  * their difference. Only Total and a reference to the product are written to XML, and on load the
  * reference is resolved through ProductFactory to a product instance. Equality and hashing go by
  * the product alone.
+ * The line also reports bad counts and a missing product through IDataErrorInfo, and exposes how
+ * many units the show lacks. None of this is written to XML.
  */
 namespace LaunchPad.Core {
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
-    public class ProductInfo : INotifyPropertyChanged, IEquatable<ProductInfo> {
+    public class ProductInfo : INotifyPropertyChanged, IDataErrorInfo, IEquatable<ProductInfo> {
         #region Constructors
         public ProductInfo() {
         }
@@ -29,6 +31,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Raised after Total or InShow changes, for everything derived from the two counts,
+        /// so bound controls re-read the values and re-query their errors.
+        /// </summary>
+        private void OnCountsChanged() {
+            OnPropertyChanged("InStock");
+            OnPropertyChanged("Shortage");
+            OnPropertyChanged("IsShort");
+            OnPropertyChanged("Error");
+        }
         #endregion
 
         #region Data Members
@@ -50,6 +63,7 @@
                 if(_product != value) {
                     _product = value;
                     OnPropertyChanged("Product");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -63,7 +77,7 @@
                 if(_total != value) {
                     _total = value;
                     OnPropertyChanged("Total");
-                    OnPropertyChanged("InStock");
+                    OnCountsChanged();
                 }
             }
         }
@@ -80,7 +94,7 @@
                 if(_inShow != value) {
                     _inShow = value;
                     OnPropertyChanged("InShow");
-                    OnPropertyChanged("InStock");
+                    OnCountsChanged();
                 }
             }
         }
@@ -95,6 +109,27 @@
                 // Setting the stock changes Total, not InShow: with InShow 3, setting InStock 5
                 // makes Total 8, which raises Total and InStock.
                 Total = InShow + value;
+            }
+        }
+
+        /// <summary>
+        /// How many units the show uses beyond the total, or zero when there is enough.
+        /// Example: Total 1 and InShow 2 give Shortage 1.
+        /// </summary>
+        [XmlIgnore]
+        public int Shortage {
+            get {
+                return Math.Max(0, InShow - Total);
+            }
+        }
+
+        /// <summary>
+        /// True when InStock is below zero, the same case the InStock error reports.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShort {
+            get {
+                return InStock < 0;
             }
         }
 
@@ -120,6 +155,62 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        private static readonly string[] ErrorColumns = { "Product", "Total", "InShow", "InStock" };
+
+        /// <summary>
+        /// All messages of the line joined by new lines, or null when the line is valid.
+        /// </summary>
+        [XmlIgnore]
+        public string Error {
+            get {
+                string error = null;
+                foreach(string column in ErrorColumns) {
+                    string message = this[column];
+                    if(message != null) {
+                        error = error == null ? message : error + Environment.NewLine + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when it is valid or unknown.
+        /// </summary>
+        public string this[string columnName] {
+            get {
+                switch(columnName) {
+                    case "Product":
+                    case "ProductReference":
+                        if(Product == null) {
+                            return "No product is set for this line.";
+                        }
+                        break;
+                    case "Total":
+                        if(Total < 0) {
+                            return "Total cannot be negative.";
+                        }
+                        break;
+                    case "InShow":
+                        if(InShow < 0) {
+                            return "InShow cannot be negative.";
+                        }
+                        break;
+                    case "InStock":
+                    case "Shortage":
+                    case "IsShort":
+                        if(IsShort) {
+                            return string.Format("InStock is {0}: the show uses {1} but the total is {2}.",
+                                InStock, InShow, Total);
+                        }
+                        break;
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Matches on Product by Product.Equals (its Id), as the hash does, so a line matches
